The spacing helpers only know about ordinary spaces, so multi-line UI text comes out wrong. Line breaks are treated as ordinary letters: the narrow pad character is put on both sides of every break, and when a break sits right before a space it is cut off while the words are rejoined, which merges two lines into one. Standardize and ModalText should format each line on its own and keep every line break exactly where it was (LF, CR or CRLF). Single-line text must come out exactly as it does today.

Today `PadWords(string, char)` splits the whole input on single spaces, pads every character of each piece with `AddPadCharacters`, and joins the pieces back with a space. `SpacesBetweenWords` also splits the whole input on single spaces, trims each piece and joins them with `MultiSpace(spaces)`. Neither method knows what a line break is. A `'\n'` or `'\r'` is just one more character in a word, and that is the cause of both faults.

The first fault is in padding. "ONE\nTWO" is a single "word" to `PadWords`, so `AddPadCharacters` puts the pad between every pair of characters, newline included. With a half space written as ·, Standardize turns it into "O·N·E·\n·T·W·O". `SpacesBetweenWords(3)` then splits on spaces, finds no space, and only trims the outer ends, so the stray pads on each side of the break stay. Each line of the rendered text gets a trailing or leading half-space, and the two lines no longer line up.

The second fault is worse. `x.Trim()` removes whitespace from both ends, and both the newline and the half and quarter pads count as whitespace. So with "ONE\n TWO" the space split gives "O·N·E·\n" as a piece, and trimming strips the newline and then the pad before it. The result is "O·N·E   T·W·O". The line break is gone and the two lines have become one. A label that relied on a break followed by an indent gets merged into one line without any warning.

The fix is to make lines the outer unit. I'll add a private helper that walks the input, cuts it at each `'\r'` or `'\n'`, sends each line through a per-line formatting function, and copies the original break characters back unchanged. A CRLF pair is kept as one break. Splitting it into two breaks with an empty line between them would give the same text anyway, since an empty line always formats to an empty string. But treating the pair as one break says what is meant and does not rely on that accident. I write the scan by hand with a `StringBuilder` rather than `string.Split` on the break strings, because Split throws the separators away and I need to put back exactly the ones that were there. Mixed line endings must come out byte for byte as they went in. That needs a `using System.Text;`. `Func` comes from `System`, which is already imported.

`PadWords(string, char)` and both `SpacesBetweenWords` overloads then send their current logic through this helper. For the space-joining overloads I pull the split, trim and join into one small private method that takes the separator string. The double and int overloads then share it instead of each repeating the same two lines, and each computes `MultiSpace(spaces)` once per call, not once per line. The `IEnumerable<string>` overload of `PadWords`, `AddPadCharacters` and both `MultiSpace` overloads stay as they are. `Standardize` and `ModalText` need no change either, because they only chain the string methods that now handle lines. `Caps` works on the whole text, and upper-casing does not affect line breaks.

I considered putting the line handling only in `Standardize` and `ModalText`. That would leave the public `PadWords` and `SpacesBetweenWords` still breaking multi-line input for anyone who calls them directly, and `SpacesBetweenWords` is where text actually gets lost. It is also the only place where `Trim` can see a newline. Fixing the building blocks fixes both chains for free. I also considered dropping the `Trim` call. That would change single-line output, for example for tab characters at the ends of words, which the task rules out.

With the new code, "ONE\nTWO" under Standardize gives "O·N·E\nT·W·O": each line is padded on its own and the break has no pads around it. "ONE\n TWO" gives "O·N·E\n   T·W·O". The break survives, and the leading space of the second line becomes an empty word with a separator before it, which is exactly what the comment about repeated spaces already describes for single-line text. ModalText behaves the same way with quarter-space pads and `MultiSpace(3.5)` as the separator, so the indented line starts with three spaces and a half space. Input with no break at all goes through the helper as a single call on the whole string, so single-line output is unchanged character for character. The `MultiSpace(2.75)` check elsewhere in the program does not touch this code at all.

Edge cases: an empty string has no break, so the whole thing is formatted once and gives the empty string as before. A trailing newline gives an empty last line, which formats to empty, so the text still ends with its break. Consecutive breaks keep their empty lines. Null input still fails with a null reference on `input.Length`, as it fails today on `input.Split`. The file header describes only words and spaces, so I'll extend it to say that line breaks are kept and each line is formatted separately.

Tests should cover several things. "ONE\nTWO" through Standardize should give the padded lines with a bare `'\n'` between them. "ONE\n TWO" should keep its break. A CRLF and a lone CR should each come through unchanged. A trailing newline and a blank middle line should be kept. ModalText on two lines should match formatting each line separately. A single-line sentence should still match today's expected output exactly.

@@ -2,10 +2,13 @@
  * String extensions that space out UI text. Letters inside each word are joined with a narrow
  * Unicode space, and words are rejoined with ordinary spaces plus an optional half or quarter
  * space for fractional widths. Standardize and ModalText chain these steps.
+ * Line breaks (LF, CR or CRLF) are kept exactly as they are, and each line is padded and
+ * spaced on its own, so no pad lands next to a break and no break is trimmed away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AI.Logic.Core.Resources
 {
@@ -25,8 +28,7 @@
 
         public static string PadWords(this string input, char pad)
         {
-            var words = input.Split(' ').ToList().PadWords(pad);
-            return string.Join(" ", words);
+            return EachLine(input, line => string.Join(" ", line.Split(' ').ToList().PadWords(pad)));
         }
 
         public static IEnumerable<string> PadWords(this IEnumerable<string> input, char pad)
@@ -43,14 +45,20 @@
         {
             // Splitting on single spaces turns repeated spaces into empty words, and each empty
             // word still gets its own separator.
-            var words = input.Split(' ').Select(x => x.Trim());
-            return string.Join(MultiSpace(spaces), words);
+            string separator = MultiSpace(spaces);
+            return EachLine(input, line => JoinWords(line, separator));
         }
 
         public static string SpacesBetweenWords(this string input, int spaces)
         {
-            var words = input.Split(' ').Select(x => x.Trim());
-            return string.Join(MultiSpace(spaces), words);
+            string separator = MultiSpace(spaces);
+            return EachLine(input, line => JoinWords(line, separator));
+        }
+
+        private static string JoinWords(string line, string separator)
+        {
+            var words = line.Split(' ').Select(x => x.Trim());
+            return string.Join(separator, words);
         }
 
         public static string MultiSpace(int x)
@@ -84,5 +92,33 @@
         {
             return x.PadWords(QuarterSpace).SpacesBetweenWords(3.5);
         }
+
+        /// <summary>
+        /// Applies format to every line of input separately and copies each line break (LF, CR or
+        /// CRLF) back unchanged. Input without a break is passed to format once, whole.
+        /// </summary>
+        private static string EachLine(string input, Func<string, string> format)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c != '\r' && c != '\n')
+                {
+                    continue;
+                }
+                result.Append(format(input.Substring(start, i - start)));
+                result.Append(c);
+                if (c == '\r' && i + 1 < input.Length && input[i + 1] == '\n')
+                {
+                    result.Append('\n');
+                    i++;
+                }
+                start = i + 1;
+            }
+            result.Append(format(input.Substring(start)));
+            return result.ToString();
+        }
     }
 }
